In the activity dialog, pressing Next or Prev while the card strip is still scrolling does nothing. Every scroll lasts at least a second, so a player who wants the card two places along has to wait and press again, and quick presses are lost. Each press should count. The strip should head for the newly chosen card straight away from wherever it is, in either direction, without a visible jerk and without running past its ends. Wrapping at both ends, and a single press made while the strip is at rest, should behave as they do now.

Both arrow handlers begin by testing isPlayingFocus and returning if it is set. AnimFocusActivity sets that flag on its first line and clears it on its last, so from the moment a scroll starts until the strip lands, any press is dropped. The duration is the distance over 1000, then clamped, and the comment beside it says 800 units still takes 1.0 s and 2000 units takes 1.5 s. So the arrows are dead for one to one and a half seconds after every press, with nothing to tell the player why.

The comment in Next gives the reason for the block: it keeps activityIdx and the content position in step. That worry is sound, because two coroutines writing anchoredPosition at once would fight over it. But refusing input is not the only way to guarantee a single writer. Stopping the running scroll before starting its replacement gives the same guarantee and keeps the press.

I consider queueing presses first, since it would leave the coroutine almost untouched. It is the worse answer here. Three quick presses would play out as three full scrolls of at least a second each, and a player who overshoots and presses Prev would have to watch the strip arrive at the wrong card before it turned back. Retargeting gives one movement towards the card that is wanted now.

The index already supports this. AnimFocusActivity assigns activityIdx at the start of the scroll, not at the end, so during a scroll it names the card the strip is heading for. A second Next can count on from it directly. I move that assignment into a small FocusActivity method that also stops the old coroutine and keeps the handle of the new one, and I let both arrows go through FocusNeighbour with a step of 1 or -1.

The wrap becomes a remainder, with the card count added first so that it never goes negative. With four cards, index 3 plus 1 gives 0, and index 0 minus 1 gives 3. Those are the same results that the comments in the two present handlers describe, so a press at rest picks the same card as before.

Simply restarting the coroutine is not enough. The ease is probably slow at both ends, as cubic in-and-out curves are, so a restart begins from a standstill. A strip moving at full speed would stop dead in one frame and pull away again, which is exactly the jerk the request rules out. The new scroll has to start at the speed the old one had.

To do that I record the content's speed each frame as the change in position over the frame time, and read it when a scroll begins. On top of the eased position I add a carry: the starting speed times the duration times t times (1 - t) cubed, where t is the share of time used. At t = 0 its slope equals the starting speed, so the motion is continuous. At t = 1 it is zero, so the strip still lands on the target. I choose the cube over the square because the tail of a cubic ease shrinks at that same rate; with the square, the carry would outlast the ease and push the strip past the card before it settled.

Take cards at anchored x of -1200, -400, 400 and 1200, with a content width of 3400 and a viewport of 1000, so contentMarginX is 1200. The strip rests at 400 on index 1. Next picks index 2, whose target is -400, 800 units away in 1.0 s. At 0.5 s the strip is at 0, moving at about -2400 units per second if the curve is the usual cubic. A second Next there returns at once today, and the strip settles at -400 on index 2. With the new code the index becomes 3, the target is -1200, the distance 1200 and the duration 1.2 s. A quarter of the way through, the eased part is -75 and the carry about -304, so the strip is near -379 and still moving smoothly.

Now press Prev at that same midpoint. Today it is ignored as well. With the new code the index goes back to 1, the target is 400 and the duration is 1.0 s. A quarter of the way through, the eased part is +25 and the carry about -253, so the strip has drifted on to roughly -228 before it comes round. That drift is what makes the reversal look natural, and it dies away well before the end.

The drift does raise one new risk. The target is clamped to the margins, but a carry added to it could push the strip past its end when the player reverses near the last card. Clamping the whole position each frame would fix that, yet it would also change an ordinary move: contentMarginY is 0, so any content that starts with a vertical offset would snap instead of easing. AddCarry therefore limits only the carried part. With no carry it returns the eased value unchanged, so a press at rest follows the same path as today.

The frame order works out. A button press is handled during the frame's update, before coroutines resume, so the stopped scroll has not yet taken its step for that frame, and StartCoroutine runs the new one up to its first yield immediately. A zero frame time, as when the game is paused, must not divide; in that case I keep the last measured speed.

Dropping the flag removes a second weakness. Unity stops a coroutine when its object is deactivated, and then isPlayingFocus would stay true, with nothing in the OnUIStart lines I touch to clear it. If a dialog instance is reused after being hidden in mid-scroll, its arrows would be dead for good. Whether instances are reused still has to be checked, but without the flag it cannot happen. What could linger instead is the recorded speed, so OnUIStart drops any scroll in progress and zeroes it next to the reset of activityIdx.

The target calculation becomes GetFocusPosition, which keeps the negation and both clamps as they are and returns the result. The coroutine then works only with a start, a target and a starting speed. The header comment says that isPlayingFocus blocks further moves, which would be false, so it has to change too. Other code opens the dialog through ShowActivity and calls the GuildWar, ThanhDamWar, Arena and ColoaWar entry methods; none of those is involved.

A test should pin a few things. Two Next presses in quick succession from index 1 of four cards should end on index 3 at its clamped position. Next followed by Prev in mid-scroll should end where it began. The first frame after a second press should move the strip by about as much as the frame before it. No frame should place the strip beyond contentMarginX when it started inside. A single press from rest should follow the same positions as it does now, and the strip should report no leftover speed after it lands.

@@ -2,8 +2,10 @@
  * Shows a dialog that lets the player scroll between activity cards and open the guild war,
  * ThanhDam war, arena or Coloa war screens. OnUIStart must run first: it turns on the lock overlay
  * of each card whose feature is locked and works out how far the content strip may scroll. Next
- * and Prev pick a neighbouring card, wrapping at either end, and start the AnimFocusActivity
- * coroutine. While that coroutine runs, isPlayingFocus blocks further moves. Each entry method
+ * and Prev pick a neighbouring card, wrapping at either end, and scroll to it with the
+ * AnimFocusActivity coroutine. A press made while the strip is still scrolling replaces the
+ * running scroll: the strip heads for the new card from where it is, and carries its current
+ * speed over so that the change of course shows no jerk. Each entry method
  * checks the feature lock, fetches data from the server, and opens its screen only when the fetch
  * succeeds.
  */
@@ -26,10 +28,20 @@
     private float contentMarginX;
     private float contentMarginY;
     /// <summary>
-    /// Index of the focused card; it starts at 1 in OnUIStart.
+    /// Index of the focused card; it starts at 1 in OnUIStart. During a scroll it is already the
+    /// card the strip is heading for, so a further press counts on from there.
     /// </summary>
     private int activityIdx;
-    private bool isPlayingFocus;
+    /// <summary>
+    /// The scroll in progress, kept so that a new move can stop it; null when the strip is at
+    /// rest.
+    /// </summary>
+    private Coroutine focusAnim;
+    /// <summary>
+    /// Speed of the content in units per second, measured on the latest frame of a scroll; zero
+    /// when the strip is at rest.
+    /// </summary>
+    private Vector2 focusVelocity;
 
     /// <summary>
     /// Taken from the same GameObject in Awake; ShowActivity and Close depend on it.
@@ -43,28 +55,38 @@
 
     public void Next()
     {
-        // A new move is ignored until the current scroll finishes, so activityIdx and the content
-        // position stay in step.
-        if (this.isPlayingFocus) return;
-        var next = this.activityIdx + 1;
-        // Wraps to the first card; with 4 cards, index 3 moves to 0.
-        if(next == this.objLockedActivities.Length)
-        {
-            next = 0;
-        }
-        StartCoroutine(this.AnimFocusActivity(next));
+        this.FocusNeighbour(1);
     }
 
     public void Prev()
     {
-        if (this.isPlayingFocus) return;
-        var prev = this.activityIdx - 1;
-        // Wraps to the last card; with 4 cards, index 0 moves to 3.
-        if (prev == -1)
-        {
-            prev = this.objLockedActivities.Length - 1;
-        }
-        StartCoroutine(this.AnimFocusActivity(prev));
+        this.FocusNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Focuses the card one step away: 1 for the next card, -1 for the previous one.
+    /// </summary>
+    private void FocusNeighbour(int step)
+    {
+        var count = this.objLockedActivities.Length;
+        // Wraps at either end; with 4 cards, 1 moves index 3 to 0 and -1 moves index 0 to 3.
+        // Adding count first keeps the remainder from going negative.
+        this.FocusActivity((this.activityIdx + step + count) % count);
+    }
+
+    /// <summary>
+    /// Scrolls to the card at idx, taking over from a scroll that is still running.
+    /// </summary>
+    private void FocusActivity(int idx)
+    {
+        // Only one coroutine may move the content at a time. focusVelocity is left as it is, so
+        // the new scroll can pick up the speed of the one stopped here.
+        if (this.focusAnim != null)
+        {
+            StopCoroutine(this.focusAnim);
+        }
+        this.activityIdx = idx;
+        this.focusAnim = StartCoroutine(this.AnimFocusActivity(idx));
     }
 
     public void GuildWar()
@@ -188,12 +210,22 @@
         this.contentMarginX = 0.5f * (this.contentRect.rect.width - this.viewportRect.rect.width);
         this.contentMarginY = 0;
         this.activityIdx = 1;
-    }
-
-    IEnumerator AnimFocusActivity(int idx)
-    {
-        this.isPlayingFocus = true;
-        this.activityIdx = idx;
+
+        // A scroll left over from an earlier showing must not go on, nor lend its speed to the
+        // first move of this one.
+        if (this.focusAnim != null)
+        {
+            StopCoroutine(this.focusAnim);
+            this.focusAnim = null;
+        }
+        this.focusVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The content position that focuses the card at idx, kept within the scroll margins.
+    /// </summary>
+    private Vector2 GetFocusPosition(int idx)
+    {
         var rect = this.objLockedActivities[idx].transform.parent as RectTransform;
         // Moving the content by the negative of the card's anchored position brings that card to
         // the content origin.
@@ -202,10 +234,35 @@
         x = Mathf.Clamp(x, -this.contentMarginX, this.contentMarginX);
         y = Mathf.Clamp(y, -this.contentMarginY, this.contentMarginY);
 
-        float dx = x - this.contentRect.anchoredPosition.x;
-        float dy = y - this.contentRect.anchoredPosition.y;
-
-        var dir = new Vector2(dx,dy);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Adds the carried movement to an eased coordinate without letting it push the content past
+    /// the margin. With no carry the eased coordinate comes back unchanged.
+    /// </summary>
+    private static float AddCarry(float eased, float carry, float margin)
+    {
+        var moved = eased + carry;
+        if (carry > 0)
+        {
+            return Mathf.Min(moved, Mathf.Max(eased, margin));
+        }
+        return Mathf.Max(moved, Mathf.Min(eased, -margin));
+    }
+
+    /// <summary>
+    /// Moves the content from where it is now to the card at idx, starting at the speed it
+    /// already has.
+    /// </summary>
+    IEnumerator AnimFocusActivity(int idx)
+    {
+        var target = this.GetFocusPosition(idx);
+        var pos = this.contentRect.anchoredPosition;
+        // Zero for a move from rest; otherwise the speed of the scroll this one replaces.
+        var startVelocity = this.focusVelocity;
+
+        var dir = target - pos;
         // The duration scales with distance at 1000 units per second, then is clamped: 800 units
         // gives 0.8 and becomes 1.0 s; 2000 gives 2 and becomes 1.5 s.
         var duration = dir.magnitude / 1000;
@@ -217,8 +274,8 @@
 
         var action = ease;
 
-        var pos = this.contentRect.anchoredPosition;
-        var des = Vector2.zero;
+        var des = pos;
+        var elapsed = 0f;
 
         while (!action.IsFinished)
         {
@@ -226,18 +283,34 @@
             // f is the eased fraction of the move, so each frame's position is measured from the
             // start position, not added to the last frame's.
             var f = action.Step(dt);
-            des.x = pos.x + f * dir.x;
-            des.y = pos.y + f * dir.y;
+            elapsed += dt;
+
+            // The ease starts from a standstill, so the speed taken over is added on top of it.
+            // t * (1 - t)^3 has slope 1 at the start, which matches that speed, and fades to 0 by
+            // the end, so the content still lands on the target.
+            var t = Mathf.Clamp(elapsed / duration, 0f, 1f);
+            var rest = 1 - t;
+            var carry = duration * t * rest * rest * rest;
+
+            var last = des;
+            des.x = AddCarry(pos.x + f * dir.x, carry * startVelocity.x, this.contentMarginX);
+            des.y = AddCarry(pos.y + f * dir.y, carry * startVelocity.y, this.contentMarginY);
+            // A frame without elapsed time says nothing about speed, so the last one is kept.
+            if (dt > 0)
+            {
+                this.focusVelocity = (des - last) / dt;
+            }
             this.contentRect.anchoredPosition = des;
             yield return null;
         }
 
         // Snaps to the exact clamped target once the ease finishes, so any frame-step remainder is
         // removed.
-        des = new Vector2(x, y);
-        this.contentRect.anchoredPosition = des;
-
-        this.isPlayingFocus = false;
+        this.contentRect.anchoredPosition = target;
+
+        // The strip is at rest again, so the next move starts without any carried speed.
+        this.focusVelocity = Vector2.zero;
+        this.focusAnim = null;
     }
 
     public void Close()
